The table sets up its click handling by spelling out the same look-up, test and add steps three times: for the dirty marker, for the lock marker and for each seat. Each copy uses its own variable name, and only one explains why an existing click component is reused. The few words that matter, which object gets the click, are buried. Please make the click setup say plainly what is wired to what, with the reuse rule stated in one place. Clicks must behave exactly as they do now.

Three transforms in this class need a click component: the dirty marker, the lock marker and the root of each seat. For each one the code calls GetComponent for an AttackScript, tests the result, calls AddComponent on the transform's game object if nothing usable came back, and finally sets the component's o to this. That is the usual get-or-add sequence, and it is written out in full every time, under the names attackScript, unLockClick and click.

Nothing misbehaves today; the trouble is in reading and maintaining it. In Initialize the two sequences sit back to back, with the look-up of @lock squeezed between them, so it takes a careful read to see that both do the same thing to different transforms. The comment about reusing a component instead of adding a second one stands only at the dirty marker, although the rule holds for the lock marker and the seat as well. Someone adding another clickable part would copy whichever block is nearest, and might well lose the test on the way.

I want the get-or-add step to be one private static method, EnsureClickScript, which takes a Transform and returns the AttackScript on it. Each site then becomes a single statement that names the transform and the receiver. Node is nested inside DesktopObj, so its constructor can call a private static method of the outer class by its simple name, and nothing has to become public for the seat to share it.

I considered letting the method take the receiver too and set o itself. The receiver is a table in two cases and a seat in the third, so that signature would need a parameter type that both satisfy and that o accepts. Node declares IClickableObj, which is probably the right type, but the declaration of o would have to be checked first. Returning the component avoids the question: each site still assigns this to o, exactly the conversion that compiles now. It also keeps the interesting part, who receives the click, at the place where it is decided.

The shorter spelling with the ?? operator is tempting, and it would be wrong here. The present code tests the component through Unity's bool conversion, which treats a destroyed object as absent, while ?? only looks at the plain reference. I keep the same test inside the method and add a comment saying why, because this is the sort of line that gets tidied into a bug later.

Take a dirty marker that carries no AttackScript. Under the present lines GetComponent yields nothing usable, one component is added and its o becomes the table; under the new lines EnsureClickScript(dirtyRoot) adds that one component and returns it, and o again becomes the table. Now take a seat root that already carries one, perhaps because the same scene object was wired earlier. Both versions find it, add nothing and point its o at the new Node, so the count stays at one and the older receiver is replaced.

Order matters a little in Initialize, so I leave it alone. The dirty marker is wired first, then @lock is looked up and wired, and EstateUpdate still runs after both. In the Node constructor the wiring remains the last step, after the seat's own EstateUpdate call. A missing child transform would still fail at the point of wiring, since the method dereferences its target just as the inline code does; I add no guard, because that would change what happens with a broken prefab. The scene manager's use of LockSeat has nothing to do with any of this.

A test should pin down the reuse rule rather than the method itself. Wiring a bare marker should leave exactly one AttackScript on it, with o set to the table. Initializing a second table object over the same root should still leave one component on each marker and each seat root, now pointing at the newer table and its new seats. Checking the seat separately is worthwhile, because its receiver is the Node and not the table, and that is the one difference between the sites that could be mixed up.

@@ -39,20 +39,9 @@
             nodes[0] = new Node(m_parent.Find("@node0"));
             nodes[1] = new Node(m_parent.Find("@node1"));
             dirtyRoot = m_parent.Find("@dirty");
-            AttackScript attackScript = dirtyRoot.GetComponent<AttackScript>();
-            // Reuses a click component already on the object instead of adding a second one.
-            if (!attackScript)
-            {
-                attackScript = dirtyRoot.gameObject.AddComponent<AttackScript>();
-            }
-            attackScript.o = this;
+            EnsureClickScript(dirtyRoot).o = this;
             lockClick = m_parent.Find("@lock");
-            AttackScript unLockClick = lockClick.GetComponent<AttackScript>();
-            if (!unLockClick)
-            {
-                unLockClick = lockClick.gameObject.AddComponent<AttackScript>();
-            }
-            unLockClick.o = this;
+            EnsureClickScript(lockClick).o = this;
             // Runs after the seats exist, because CheckDirty reads each seat's customer and PC.
             EstateUpdate(value);
         }
@@ -61,6 +50,23 @@
         {
             HSingleton<PlayerModule>.Inst().onPlayerSync.Rmv(CheckDirty);
             base.UnInitialize();
+        }
+
+        /// <summary>
+        /// Returns the click component on the target, adding one only if the target has none, so
+        /// wiring the same transform again never stacks a second component on it. The caller sets
+        /// the component's o to the object that should receive the click.
+        /// </summary>
+        private static AttackScript EnsureClickScript(Transform target)
+        {
+            AttackScript script = target.GetComponent<AttackScript>();
+            // Tested with Unity's own bool conversion rather than ??, which would let a destroyed
+            // component pass as present.
+            if (!script)
+            {
+                script = target.gameObject.AddComponent<AttackScript>();
+            }
+            return script;
         }
 
         public void CheckDirty()
@@ -181,12 +187,7 @@
                 UnityHelper.ShowHide(dropRoot, false);
                 // pcObj is still null here, so this call creates the seat's PC.
                 EstateUpdate(HSingleton<EstateModule>.Inst().PC);
-                AttackScript click = root.GetComponent<AttackScript>();
-                if (!click)
-                {
-                    click = root.gameObject.AddComponent<AttackScript>();
-                }
-                click.o = this;
+                EnsureClickScript(root).o = this;
             }
 
             public void OnClick()
